The shop setup repeats the same few steps every time it makes a data asset: create the scriptable object, name it, and register it under "Data/" plus that name. The two coin payments also repeat the same id, currency and base price assignments. This spreads one rule across the payments, the shop data, every subcategory and every skin, so a new payment or asset can easily be made the wrong way. Please fold these into shared steps. The registered names, ids, prices, increments and registration order must stay exactly as they are today.

Today the shop builds its catalogue from scratch. Almost every data asset is made with the same expression: Data(ScriptableObject.CreateInstance<X>(), name). That one call creates the instance, sets its name and registers it in Resources under "Data/" plus that name. It appears for the coin payment, the video payment, the specials payment, the ShopData, each SubCategorySkinData in Sub, and each Skin in Sub's loop. Data itself is fine, because Category also uses it on a CategoryData it is given. The awkward part is that callers spell out CreateInstance every time, when all they want is a new asset of a type under a name.

The two PaymentCurrency assets show a second kind of repetition. Each is created, given an id, pointed at the same coins currency and given a base price, over four lines that differ only in their values. The coins payment then also sets a priceIncrement of 50. The specials payment never sets one, so it keeps whatever default PaymentCurrency gives the field.

I want two small helpers next to Data. The first, New<T>, is limited to ScriptableObject and returns Data(ScriptableObject.CreateInstance<T>(), name). It keeps Data as the single place that names and registers an asset. The second, CoinPayment, takes a name, an id, a currency and a base price. It makes the PaymentCurrency through New and fills in those three fields. I keep priceIncrement out of it on purpose. If CoinPayment took an increment and always assigned it, the specials payment would get an explicit 0. That would only match today's behaviour if the class's default is really 0, which I would have to check elsewhere. Leaving the increment as a separate assignment at the one call that uses it keeps both payments exactly as they are now.

I considered changing Category to create its own instance as well. Climbers, though, is built on the CategoryData that the assets already hold as skinShopCategory, so Category has to keep taking an instance. The specials call stays as it is, passing a fresh CreateInstance to Category. Routing it through New would register "Data/Specials" twice, because Category calls Data on it again.

Order matters here, since registration may be keyed or listed in the order it happens. The new top of Build still registers CoinsPayment, then VideoPayment, then SpecialsPayment, and only after that each category's subcategories with their skins, then that category, and finally ShopData. In Sub the subcategory is still registered before its skins, and the skins still follow the order of the names given. Field assignments still happen after registration, as they do now. Nothing reads the fields between those two steps, so that ordering is unchanged either way.

Two examples. For the coins payment, the present lines give an asset named CoinsPayment, registered at Data/CoinsPayment, with id "coins", currency coins, basePrice 50 and priceIncrement 50. The new lines, CoinPayment("CoinsPayment", "coins", coins, 50) followed by the increment line, give the same asset with the same four values. For specials, both the old and the new lines give SpecialsPayment at Data/SpecialsPayment, with id "specials" and basePrice 300, and neither touches priceIncrement. Inside Sub, New<Skin>("Red") still yields a skin named Red registered at Data/Red. Its id is still firstId + 1 + i, which is 101 for the first climber skin.

Nothing outside Build's own helpers changes. Build keeps its signature, so the menu's call ShopScene.Build(assets, canvas.transform) works as before. The helpers are private statics. The type constraint on New compiles against Data's constraint, because ScriptableObject derives from the Object that Data already requires. No new import is needed, since Currency and PaymentCurrency are already used here.

A test should load each "Data/" path after Build and pin down the values. CoinsPayment should have base 50 and increment 50. SpecialsPayment should have base 300 and its increment left at the type's default. VideoPayment should have id "rv". Each skin should have its name and id. Another check should confirm that the registration sequence is the same as before the refactor.

@@ -25,21 +25,15 @@
         public static void Build(Assets assets, Transform canvas)
         {
             var coins = Resources.Load<Currency>("Data/Coins");
-            var coinPayment = Data(ScriptableObject.CreateInstance<PaymentCurrency>(), "CoinsPayment");
-            coinPayment.id = "coins";
-            coinPayment.currency = coins;
-            coinPayment.basePrice = 50;
+            var coinPayment = CoinPayment("CoinsPayment", "coins", coins, 50);
             coinPayment.priceIncrement = 50;
-            var videoPayment = Data(ScriptableObject.CreateInstance<PaymentRV>(), "VideoPayment");
+            var videoPayment = New<PaymentRV>("VideoPayment");
             videoPayment.id = "rv";
-            var specialPayment = Data(ScriptableObject.CreateInstance<PaymentCurrency>(), "SpecialsPayment");
-            specialPayment.id = "specials";
-            specialPayment.currency = coins;
-            specialPayment.basePrice = 300;
+            var specialPayment = CoinPayment("SpecialsPayment", "specials", coins, 300);
             var climbers = Category(assets.Get<CategoryData>("skinShopCategory"), "Climbers",
                 Sub("ClimbersCoins", coinPayment, 100, "Red", "Blue", "Gold"), Sub("ClimbersVideo", videoPayment, 200, "Ninja", "Robot"));
             var specials = Category(ScriptableObject.CreateInstance<CategoryData>(), "Specials", Sub("SpecialsCoins", specialPayment, 300, "Crown", "Cape"));
-            var shopData = Data(ScriptableObject.CreateInstance<ShopData>(), "ShopData");
+            var shopData = New<ShopData>("ShopData");
             shopData.categories = new List<CategoryData> { climbers, specials };
             Props.Menu(assets, climbers, canvas);
 
@@ -120,6 +114,22 @@
             return asset;
         }
 
+        // A new data asset of the type, named and registered like any other.
+        static T New<T>(string name) where T : ScriptableObject
+        {
+            return Data(ScriptableObject.CreateInstance<T>(), name);
+        }
+
+        // A payment in the currency from the base price; the increment is left to the caller.
+        static PaymentCurrency CoinPayment(string name, string id, Currency currency, int basePrice)
+        {
+            var payment = New<PaymentCurrency>(name);
+            payment.id = id;
+            payment.currency = currency;
+            payment.basePrice = basePrice;
+            return payment;
+        }
+
         static CategoryData Category(CategoryData category, string name, params SubCategoryData[] subCategories)
         {
             category.name = name;
@@ -129,13 +139,13 @@
 
         static SubCategorySkinData Sub(string name, Payment payment, int firstId, params string[] skins)
         {
-            var sub = Data(ScriptableObject.CreateInstance<SubCategorySkinData>(), name);
+            var sub = New<SubCategorySkinData>(name);
             sub.id = firstId;
             sub.payment = payment;
             sub.skins = new List<Skin>();
             for (int i = 0; i < skins.Length; i++)
             {
-                var skin = Data(ScriptableObject.CreateInstance<Skin>(), skins[i]);
+                var skin = New<Skin>(skins[i]);
                 skin.id = firstId + 1 + i;
                 // The climber's body model, which takes the body's place with its Player collider.
                 skin.previewPrefab = Engine.Asset(() => { var body = new GameObject(skin.name + " body", typeof(BoxCollider)); body.tag = "Player"; return body; });
